The three background-music methods in SoundManager are near copies of each other. Each looks up the AudioSource twice, stops it, sets looping, and plays its own clip only when sound is on. The only thing that differs between them is which clip they use. Any fix to how a track starts currently has to be made three times, which invites them to drift apart. The on/off handling has the same problem on a smaller scale: it reads the stored preference twice and spells out boolean ternaries. I want this tidied into one shared path. Callers must see exactly the same behaviour.

The class keeps one music AudioSource on its own game object. It exposes three public play methods: playDollSelectionScreenSound, playDressingRoomSound and playInsideElevator. Each runs the same steps. It fetches the AudioSource with transform.GetComponent and stores it in currentAudioSourc. It stops it and sets loop to true. If SoundActive is true, it fetches the same component a second time, assigns one of the three public clips and calls Play. Apart from the clip field, the bodies match line for line, down to the redundant second GetComponent inside the if.

That copying is the weakness to address. The comment explaining that the stop comes before the SoundActive check sits only in the first method, even though the same ordering matters in all three. Anyone changing the start-up rule, for example to play a track only if it is not already playing, would have to find and change three places. Nothing in the compiler would warn if one of them were missed.

My plan is a single private method that takes the clip to play and holds the shared sequence once. Each public method becomes a one-line call that passes its own clip field. I keep the three public names and signatures exactly as they are. Other scripts call them directly: the dress-change panel, the doll selection manager, the home screen controller and the top bar button script. The public fields, SoundActive, SetSoundActive and StopBGM also stay put, because those scripts and the tests touch them.

The order of operations inside the shared method has to match the old bodies exactly, because each step is visible from outside. First currentAudioSourc is assigned even when sound is off. That matters because OnApplicationPause checks currentAudioSourc for null. A play call with sound off leaves it non-null today, and StopBGM is the only place that clears it. Second, Stop runs before the SoundActive check, so a play call with sound off still silences whatever was playing. Third, loop is set to true regardless of SoundActive. Fourth, the clip is assigned only inside the SoundActive branch, so with sound off the source keeps its previous clip. I keep all four as they are and move the existing comment about the stop ordering into the shared method, where it now covers every track.

The duplicated component lookups are the second piece of noise. The class calls transform.GetComponent<AudioSource>() in seven places: twice in each play method and once in StopBGM. I want one private read-only accessor that returns that same call, used by the shared play method and by StopBGM. This is purely a naming consolidation. It still calls GetComponent every time it is read, just as the present lines do. I deliberately do not hold the component in a field. That would change when the lookup happens relative to Awake and to any component being added later, and it is not needed for this tidy-up.

Inside the shared method the second lookup disappears entirely. The old code fetched the component, stopped it, then fetched it again inside the if. Both fetches return the same AudioSource on the same object, so using currentAudioSourc directly for the clip assignment and Play gives the same source.

Start has a smaller version of the same awkwardness. It calls PlayerPrefs.GetInt("game_audio",1) once to write the value back, and then calls it again to compute SoundActive through a ternary that yields true or false. I read the stored value once into a local, write that local back under the same key, and set SoundActive to whether it equals 1. The key name, the default of 1 and the write-back all stay. So the saved-preference format and the "key is always present" guarantee in the comment are untouched, and the comment remains accurate. The screen sleep line stays where it is.

SetSoundActive has the same ternary, (val == 1) ? true : false. That is just val == 1, so I write it that way. The stored value is still the raw val, not a normalised 0 or 1. One test calls SetSoundActive(2) and expects SoundActive to be false. Under the new line, 2 == 1 is false, so SoundActive is false and game_audio holds 2, exactly as before. The comment saying only 1 turns sound on still holds.

Here are two concrete cases to check equivalence. Suppose SoundActive is true and playDressingRoomSound is called. Under the present lines, currentAudioSourc becomes the component, Stop runs, loop becomes true, clip becomes DressingRoom and Play runs. Under the new lines, playDressingRoomSound passes DressingRoom to the shared method, which does the same five things in the same order on the same source. Now suppose SoundActive is false, for instance after SetSoundActive(0), and playInsideElevator is called. Both versions assign currentAudioSourc, stop it and set loop to true. Both leave clip as whatever it was and do not call Play. A later pause then does nothing, because the handler requires SoundActive.

For Start, consider a fresh install with no game_audio key. The present code writes 1 and then reads 1, so SoundActive is true. The new code reads 1 once, writes 1 and sets SoundActive true. With a stored 0, both versions write 0 back and set SoundActive false. With a stored 2, both write 2 and set SoundActive false.

StopBGM keeps its shape: it stops the music source through the new accessor and then sets currentAudioSourc to null. Its comment still describes it correctly. It stops the source even if no play method has run yet, and clearing currentAudioSourc means a resume will not restart anything. OnApplicationPause stays exactly as it is, since it only touches currentAudioSourc and SoundActive and has no duplication of its own. Awake and the singleton logic stay as they are.

I also considered passing the clip by name or by an enum so that a single public method could replace the three. That would break every existing call site and the scene setup that wires clips into the named fields, so it is out of scope. The private helper taking an AudioClip is the smallest shape that removes the copying without touching any public surface. The accessor and helper are private, so nothing outside the class can depend on them.

A test should pin down behaviour that is easy to lose when bodies are merged. After SetSoundActive(0) and one of the play calls, the AudioSource should not be playing and loop should be true. After SetSoundActive(1) and a play call, the source's clip should be the matching field and it should be playing. Calling each of the three play methods in turn with sound on should leave the corresponding clip assigned, which catches a wrong field passed in any one-liner. The existing check that SetSoundActive(2) leaves SoundActive false should keep passing unchanged.

@@ -18,6 +18,10 @@
 	#region PrivateMembers
 	AudioSource currentAudioSourc;
 	static bool _instanceFound = false;
+	AudioSource MusicSource
+	{
+		get { return transform.GetComponent<AudioSource>(); }
+	}
 	#endregion
 	#region UnityMethodes
 	void Awake()
@@ -40,8 +44,9 @@
 
 		// The stored value, or 1 if none exists, is written back so the key is always present;
 		// screen sleep is also disabled here.
-		PlayerPrefs.SetInt("game_audio",PlayerPrefs.GetInt("game_audio",1));
-		SoundActive=(PlayerPrefs.GetInt("game_audio",1)==1)?true:false;
+		int storedAudio = PlayerPrefs.GetInt("game_audio",1);
+		PlayerPrefs.SetInt("game_audio",storedAudio);
+		SoundActive = storedAudio == 1;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	
 	}
@@ -51,7 +56,7 @@
 	{
 		// Only 1 turns sound on. The current track keeps playing until the next play call, StopBGM
 		// or pause.
-		SoundActive = (val == 1) ? true : false;
+		SoundActive = val == 1;
 		PlayerPrefs.SetInt("game_audio", val);
 	}
 
@@ -59,46 +64,31 @@
 
 	public void playDollSelectionScreenSound() 
 	{
-		currentAudioSourc = transform.GetComponent<AudioSource>();
+		PlayBGM(DollSelectionScreen);
+	}
+
+	public void playDressingRoomSound() 
+	{
+		PlayBGM(DressingRoom);
+	}
+
+	public void playInsideElevator() 
+	{
+		PlayBGM(InsideElevator);
+	}
+
+	void PlayBGM(AudioClip clip)
+	{
+		currentAudioSourc = MusicSource;
 		// Stopping comes before the SoundActive check, so with sound off the call still silences
 		// whatever was playing.
 		currentAudioSourc.Stop();
 		currentAudioSourc.loop = true;
 		if(SoundActive)
 		{
-			currentAudioSourc = transform.GetComponent<AudioSource>();
-			currentAudioSourc.clip = DollSelectionScreen;
+			currentAudioSourc.clip = clip;
 			currentAudioSourc.Play();
 		}
-	
-	}
-
-	public void playDressingRoomSound() 
-	{
-		currentAudioSourc = transform.GetComponent<AudioSource>();
-		currentAudioSourc.Stop();
-		currentAudioSourc.loop = true;
-		if(SoundActive)
-		{
-			currentAudioSourc = transform.GetComponent<AudioSource>();
-			currentAudioSourc.clip = DressingRoom;
-			currentAudioSourc.Play();
-		}
-	
-	}
-
-	public void playInsideElevator() 
-	{
-		currentAudioSourc = transform.GetComponent<AudioSource>();
-		currentAudioSourc.Stop();
-		currentAudioSourc.loop = true;
-		if(SoundActive)
-		{
-			currentAudioSourc = transform.GetComponent<AudioSource>();
-			currentAudioSourc.clip = InsideElevator;
-			currentAudioSourc.Play();
-		}
-	
 	}
 	
 	#endregion
@@ -106,7 +96,7 @@
 	public void StopBGM()
 	{
 		// Stops the music source even before a play method has run; with no current track, a resume does not start it again.
-		transform.GetComponent<AudioSource>().Stop();
+		MusicSource.Stop();
 		currentAudioSourc = null;
 	}
 
